When several selected sections are related to one figure, some sections get only part of the treatment and nothing says so. A section without a connectivity record never points back to the new entity, and a selected item that is not a line shifts where a new figure lands. The result looks slightly wrong and leaves no trace of why. We want diagnostics that name the affected sections and sum up each operation. Problems should be reported by default, with routine detail available on request. What is built, placed and queued must stay exactly as it is.

The operation queues two halves of one relation. The new connectivity record lists every selected section under "Segment", and then each section's own record is copied and given the entity id. The second half depends on FindQueries.Schm returning something. When it returns null, the loop hits a bare continue and moves on. The skip is deliberate, as the comment beside it says, but it happens without a word.

The consequence is a one-sided relation. Take three selected sections A, B and C, where C has no record. The new record gets matches for A, B and C, while only A and B get updated copies carrying the entity id. Whoever later follows the relation from C finds nothing. Today the only way to learn that is to step through the loop, because the returned EntityOperationInfo does not say that C was passed over.

The placement of a new figure has a similar quiet spot. MoveExteriorF adds up the centers of items that are ILineSegment and skips the rest, but it divides by the count of everything selected. With two lines centered at (0, 0) and (4, 2) the target is (2, 1), as expected. Add a third item that is not a line and the sum is still (4, 2) while the divisor becomes 3, so the target is roughly (1.33, 0.67). The figure is pulled toward the origin.

An empty selection is the extreme case of the same arithmetic. The sums are zero and the count is zero, and since cx and cy are doubles the division yields NaN instead of an exception. The figure is then asked to move by NaN, and any fault shows up somewhere else. Callers probably check the selection first, but this is the place where the number is born, so it is the right place to report it.

It is tempting to change the divisor to the number of lines while I am here. I leave it alone. That would move figures for mixed selections, which is a change of result and deserves its own decision. What I want now is for the situation to be visible, so that the decision can rest on whether mixed selections really occur. The same goes for sections without a record: I report them and do not invent records for them.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, it carries severity and event ids, and it writes to whatever listeners the application has set up. Message boxes would be wrong here, because Operate only builds work to be applied later and should not interrupt the user. Putting the messages in the EntityOperationInfo would mean widening a type that others share.

The source is created with a default level of Warning. A bare TraceSource starts switched off, which would leave the two real problems as silent as they are now. At Warning, the skipped section and the lopsided center are reported without any setup, while the start line, the summary and the per-section matches stay quiet until someone raises the level. The only thing a caller may notice is therefore an extra line or two in the trace output when something is off.

In the loop over section records I replace the bare continue with a warning that names the section's UniqueName and the entity id, followed by the same continue. The id is already set at that point, because Operate assigns it from the figure before calling the helper. For the A, B, C example there is one warning naming C. The updates for A and B are queued with the same pair of old and copied record, in the same order.

That helper also starts to return how many updates it queued. It is private, so the signature is free to change, and Operate keeps the number for a closing summary. With A, B and C the summary reads that 2 of 3 section records will point back to the entity. I prefer returning the count to reading it off UpdateSchemCvties, since the return value states exactly what this step did and does not lean on what else the collection might hold.

In MoveExteriorF I count the lines alongside the sums. Each item that is not a line gets its own warning, and one further event reports how many lines were averaged, the divisor and the target. That event is a warning if the selection is empty or any item was not a line, and verbose otherwise. The mixed example gives one warning for the third item and one saying that 2 lines were divided by 3, with the target near (1.33, 0.67). The clean pair gives only a verbose line with (2, 1).

Before each "Segment" match is added I write a verbose event naming the section. The position matters. MatchIds takes a key and a value and probably refuses a repeated key, so if the same section were selected twice, the last event before the failure would name the culprit. Writing it after the call would lose exactly the entry that is interesting. It stays verbose because in the normal case it is one line per section.

The start event records the section count, the entity's name and type, and whether a new figure is placed or the existing one is kept. The last of those is the input that decides which branch Operate takes, and without them a later warning is hard to place. It does not include the entity id, because the id is only taken from the figure further down, and printing the earlier value would mislead. The summary carries the final id instead.

The messages pass their values as arguments and not through concatenation, so a name containing braces cannot upset the format string, and a null name simply prints as empty. Reading the properties costs a little even when the level is off, but these are a few plain reads per section during a user action, so I do not add a guard around each call. The event ids are private constants, so a listener can filter on them without matching message text.

A test should attach a listener to the source and pin down three things. A selection where one section has no record yields one warning with that section's name, and the queued updates cover only the others. A selection with a non-line item yields the warnings, and the figure still lands where the full count puts it. A clean selection yields no warning at the default level. Beyond that, the contents of the returned EntityOperationInfo should be compared for the same input to confirm that the diagnostics only observe.

@@ -27,6 +27,7 @@
 // using Lemonade.Utility; (no file declares this namespace)
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CircuitDesignPresentor.Create.MFG
 {
@@ -42,6 +43,21 @@
         /// it is an existing figure whose type is changed to the entity's type.
         /// </summary>
         private readonly bool _createExteriorFigure;
+
+        /// <summary>
+        /// Diagnostics of this operation. Warnings are written by default; raise the level to
+        /// Information for start and summary, or to Verbose for every section.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource("CircuitDesignPresentor.SectionExteriorCreator", SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter without matching message texts.
+        private const int EvtStart = 1;
+        private const int EvtNotALine = 2;
+        private const int EvtPlacement = 3;
+        private const int EvtSectionMatch = 4;
+        private const int EvtNoSectionRecord = 5;
+        private const int EvtSummary = 6;
         #endregion
         /// <summary>
         /// Constructor
@@ -63,6 +79,11 @@
         {
             EntityOperationInfo eoi;
             eoi = new EntityOperationInfo();
+            // The entity id is not final yet, so it is left to the summary.
+            _trace.TraceEvent(TraceEventType.Information, EvtStart,
+                "Relating {0} section(s) as '{1}' of type {2}, {3}.",
+                this._segments.Count, this._wba.Name, this._wba.Type,
+                _createExteriorFigure ? "placing a new figure" : "keeping the existing figure");
             if (_createExteriorFigure)
             {
                 MoveExteriorF(this._wbaf);
@@ -74,13 +95,17 @@
             this._wba.Id = this._wbaf.UniqueName;
 
             AddExteriorConcerns(eoi);
-            AddUpdateSegmentSchms(eoi);
+            int updatedCount = AddUpdateSegmentSchms(eoi);
             eoi.CreateModels.Add(this._wba);
             
             if(!this._createExteriorFigure) eoi.EtcActions.Add(new Action.ChangeFigureTypeAction(this._wbaf, this._wba.Type));
 
             eoi.AddedObjectTreeNodeActions.Add(new Action.UpdateTreeAction(_design, true, false, false));
 
+            _trace.TraceEvent(TraceEventType.Information, EvtSummary,
+                "Queued entity '{0}': {1} of {2} section record(s) will point back to it.",
+                this._wba.Id, updatedCount, this._segments.Count);
+
             return eoi;
         }
 
@@ -92,15 +117,32 @@
         private void MoveExteriorF(IFigure exf)
         {
             double cx = 0, cy = 0;
+            int lineCount = 0;
             foreach (IFigure item in this._segments)
             {
                 ILineSegment ls = item as ILineSegment;
-                if (ls == null) continue;
+                if (ls == null)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, EvtNotALine,
+                        "Selected section '{0}' is not a line segment; its center is left out of the placement.",
+                        item.UniqueName);
+                    continue;
+                }
                 cx += ls.CenterX;
                 cy += ls.CenterY;
+                lineCount++;
             }
             int count = this._segments.Count;
             cx /= count; cy /= count;
+
+            // The divisor is the whole selection, so items that are not lines pull the target
+            // toward the origin, and an empty selection gives NaN. Both are worth a warning.
+            TraceEventType level = (count == 0 || lineCount < count)
+                ? TraceEventType.Warning
+                : TraceEventType.Verbose;
+            _trace.TraceEvent(level, EvtPlacement,
+                "New figure is centered on ({0}, {1}): {2} line center(s) summed, divided by {3} selected section(s).",
+                cx, cy, lineCount, count);
             exf.Move(new Vector2D(cx - exf.FitBox.CenterX, cy - exf.FitBox.CenterY));
         }
         private void AddExteriorConcerns(EntityOperationInfo eoi)
@@ -111,23 +153,40 @@
 
             foreach (IFigure item in this._segments)
             {
+                // Written before the Add, so that a rejected section is the last one named.
+                _trace.TraceEvent(TraceEventType.Verbose, EvtSectionMatch,
+                    "Matching section '{0}' to entity '{1}'.", item.UniqueName, this._wba.Id);
                 newConnectivitySchmConn.MatchIds.Add(item.UniqueName, "Segment");
             }
             eoi.CreateSchemCvties.Add(newConnectivitySchmConn);
             AddTxts(eoi, newConnectivitySchmConn);
         }
-        private void AddUpdateSegmentSchms(EntityOperationInfo eoi)
-        {
+        /// <summary>
+        /// Queues the updated section records.
+        /// </summary>
+        /// <returns>The number of sections whose record was found and queued for update</returns>
+        private int AddUpdateSegmentSchms(EntityOperationInfo eoi)
+        {
+            int updatedCount = 0;
             foreach (IFigure item in _segments)
             {
                 SchmConn seg = FindQueries.Schm(this._design, item);
-                if (seg == null) continue;
+                if (seg == null)
+                {
+                    // The entity's record still lists this section, so the relation is one-sided.
+                    _trace.TraceEvent(TraceEventType.Warning, EvtNoSectionRecord,
+                        "Section '{0}' has no connectivity record; it will not point back to entity '{1}'.",
+                        item.UniqueName, this._wba.Id);
+                    continue;
+                }
                 // Each section's record is copied and gains the entity id as a match; sections
-                // with no record are skipped.
+                // with no record are reported and skipped.
                 SchmConn _newSegmentSchm = new SchmConn(seg);
                 _newSegmentSchm.AddMatchId(this._wba.Id);
                 eoi.UpdateSchemCvties.Add(new Pair<ICircuitEntity, ICircuitEntity>(seg, _newSegmentSchm));
-            }
+                updatedCount++;
+            }
+            return updatedCount;
         }
         private void AddTxts(EntityOperationInfo eoi, SchmConn exteriorSchm)
         {
